When a scan finishes, the only way to keep its findings is to read them off the screen. The result list shows each failed rule with the folder it failed in, and the error list shows the errors. Neither list lets the user take its contents out of the window. To fix a library by hand, or to hand a report to someone else, the user has to copy it out line by line.

Pressing Ctrl+C in either list should put that whole list on the clipboard as plain text, one entry per line. The result list should give the message and the folder path of each entry.

Today the window fills two lists while a scan runs. ReportNonCompliance adds a KeyValuePair of the rule's failure text and the path to ResultList. ReportError adds an already formatted "error: message" string to ErrorList. The only thing a user can do with a result is double-click it, which hands its path to the chosen tag program. There is no keyboard handling on either list at all, so the findings stay locked inside the window. For a tool whose whole job is to produce a list of problem folders, that is the obvious gap.

The smallest useful answer is the usual copy gesture. With focus in a list, Ctrl+C copies that list's entries to the clipboard, one per line. I copy the whole list and not just the selected row. The double-click handler only ever reads SelectedItem, so nothing in this class relies on multi-selection. And the thing a user wants to paste into a note or a mail is the report as a whole. This also keeps the handler to Items, which every items control has, without depending on which list control the markup uses.

I could add a button or a menu entry, but that means changing the markup, and this class is the only place I want to touch. Hooking KeyDown in the constructor, next to where ScanCompleted is already wired, keeps the new behaviour in the code-behind. Each list gets its own handler because the two hold different item types. ResultList holds KeyValuePair<string, string>, which I format as "{0}: {1}" from Key and Value, the same shape ReportError already gives its strings. ErrorList holds plain strings, so Cast<string>() takes them as they are. A small static IsCopyGesture checks for Key.C with Control held in Keyboard.Modifiers. I test the flag with a mask and not equality, so Ctrl+Shift+C also counts, which matches how most list controls treat copy.

A shared CopyLines joins the lines with Environment.NewLine and calls Clipboard.SetText. When a list is empty the joined text is empty. I skip the clipboard call in that case, so pressing Ctrl+C on an empty list leaves whatever the user had copied before instead of wiping it. The handler marks the event handled only after it has done the copy. Every other key still goes through untouched, so arrow keys, selection and double-click opening behave exactly as before.

For an example, say a scan leaves one result, with failure text "Missing cover art" and path D:\Music\Album, and one error, "Cannot read folder: Access is denied." Today, Ctrl+C in either list does nothing and the clipboard keeps its old contents. With the change, Ctrl+C in the result list puts "Missing cover art: D:\Music\Album" on the clipboard. Ctrl+C in the error list puts "Cannot read folder: Access is denied." there. With two results, the clipboard holds two lines separated by a line break, in the order the engine reported them.

Copying during a running scan is safe. The engine posts its reports through the window's Dispatcher, so items are only appended on the UI thread, and the key handler runs on that thread too. The user simply gets whatever has arrived so far. A scan that has cleared the lists at start copies nothing until the first report comes in.

No caller is affected. UpdateDirectory, ReportNonCompliance and ReportError keep their signatures and behaviour, and the engine keeps calling them through BeginInvoke as it does now. The file header comment lists what the window offers the user, so I extend it with the copy gesture to keep it accurate. The constructor gets a short comment saying why the two KeyDown handlers are wired there.

A test should fill ResultList with two pairs and raise a Ctrl+C key event. It should check that the clipboard holds both "message: path" lines joined by Environment.NewLine and that the event is marked handled. It should also check that a plain C press leaves the clipboard alone and the event unhandled, and that Ctrl+C on an empty ErrorList keeps the earlier clipboard text.

@@ -3,7 +3,8 @@
  * and file rules, to a ScanEngine. The engine reports back through the three public methods and
  * raises ScanCompleted when it is done. The scan and stop buttons swap state when a scan starts,
  * and the ScanCompleted handler swaps them back. Double-clicking a failed result opens its path in
- * the program chosen with the tag editor button.
+ * the program chosen with the tag editor button. Pressing Ctrl+C in the result or error list copies
+ * all of that list's entries to the clipboard, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // selected for configuring.
             this.RuleList.ItemsSource = RuleSet.Instance.DirectoryRules.Concat(RuleSet.Instance.FileRules).ToList();
             scanEngine.ScanCompleted += scanEngine_ScanCompleted;
+            // Ctrl+C in either list copies its whole contents, so a report can be pasted elsewhere.
+            this.ResultList.KeyDown += ResultList_KeyDown;
+            this.ErrorList.KeyDown += ErrorList_KeyDown;
         }
 
         public void UpdateDirectory(string path)
@@ -54,6 +58,19 @@
         public void ReportError(string error, string exceptionMessage)
         {
             this.ErrorList.Items.Add(String.Format("{0}: {1}", error, exceptionMessage));
+        }
+
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private static void CopyLines(IEnumerable<string> lines)
+        {
+            string text = String.Join(Environment.NewLine, lines.ToArray());
+            // An empty list leaves whatever was on the clipboard before.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
         }
 
         private void scanButton_Click(object sender, RoutedEventArgs e)
@@ -118,5 +135,24 @@
             string folder = ((KeyValuePair<string, string>)this.ResultList.SelectedItem).Value;
             Process.Start(Config.Instance.MP3TagPath, "/fp:\"" + folder + "\"");
         }
+
+        private void ResultList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCopyGesture(e))
+                return;
+            // Each pair from ReportNonCompliance becomes "message: path".
+            CopyLines(this.ResultList.Items.Cast<KeyValuePair<string, string>>()
+                .Select(item => String.Format("{0}: {1}", item.Key, item.Value)));
+            e.Handled = true;
+        }
+
+        private void ErrorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCopyGesture(e))
+                return;
+            // ReportError already stores each entry as formatted text.
+            CopyLines(this.ErrorList.Items.Cast<string>());
+            e.Handled = true;
+        }
     }
 }
